The print template test designs a template and views it with the very same JSON rows. A view that showed the rows the template was designed with, and ignored the rows it was handed, would pass unnoticed. Cover viewing a saved template with other data: several rows, then a single one, each time expecting exactly the rows passed. Pages reuse one template for changing data, so this matters.

The test calls printModelDesign1 with t1 and Person, waits for the template file, checks that it declares the sfzmhm column, and then calls printView with t1 and Person again. Because the design and the view get identical rows, the rendered lines cannot tell where the values came from. They could be read from the JSON given to the view, or they could have been stored with the template at design time. What the test means to show is that a template is filled from the page's data, and for that the two inputs have to differ.

I can widen this test instead of writing a separate one, since the saved t1 template is already there and its two text lines name both fields. Going through the designer again for another template would only repeat the setup. The new views fit right after the check on the declared columns and before the existing Person view, which stays with its expectation. Each view needs the same three steps: register the preview handler, call printView, and poll until the lines arrive. With three views in a row I prefer a small View helper that takes the template name and the JSON, so the order of those steps is fixed in one place. Preview stays as it is, because a caller using a different window call still needs it alone.

Take a printView that ignored its argument and replayed the design rows. Under the present lines the Person view still gets the name and number it expects, so the test passes. Under the new lines, a view given 甲 with A001 and 乙 with B002 must yield 姓名：甲, 姓名：乙, 证件号：A001, 证件号：B002. The replaying version would give the single designed person instead, and the comparison fails.

The second new view passes only 丙 with C003 and expects two lines. It follows the two-row view on purpose: rows kept from an earlier call would show up as extra lines or as old values, and comparing the whole list catches either. The Person view that comes next then has to return to its own single row as well. The order in the two-row case, every row of the first text line before any row of the second, follows from template lines repeating once per row. I expect printView to behave this way just as the two-table view does, but that still has to be checked by running it.

The timing needs some care. Preview returns an empty list that is filled only when the window opens, so View must not return before the count is above zero. It keeps the same Assert.True around PumpUntil that the test uses today, so a preview that never opens fails there and not later in a confusing comparison. The handler adds all lines in one go, so a non-zero count means the list is complete. Only the test code changes; the calls into the window keep their present form.

@@ -51,6 +51,15 @@
         return lines;
     }
 
+    /// <summary>Views a template with the given rows and waits for the preview's lines.</summary>
+    static List<string> View(string name, string json)
+    {
+        List<string> lines = Preview();
+        Ui.Win.printView(name, json);
+        Assert.True(TestSupport.PumpUntil(() => lines.Count > 0));
+        return lines;
+    }
+
     [Fact]
     public void DesignViewAndPrint_FillTheTemplateFromThePagesData()
     {
@@ -67,9 +76,19 @@
             // The saved template declares the columns of the page's data.
             Assert.Contains("Column Name=\"sfzmhm\"", File.ReadAllText(Template("t1")));
 
-            List<string> lines = Preview();
-            Ui.Win.printView("t1", Person);
-            Assert.True(TestSupport.PumpUntil(() => lines.Count > 0));
+            // The view shows the rows it is given, not the ones the template was designed with;
+            // each line of the template repeats once per row.
+            Assert.Equal(
+                new[] { "姓名：甲", "姓名：乙", "证件号：A001", "证件号：B002" },
+                View("t1", "[{\"xm\":\"甲\",\"sfzmhm\":\"A001\"},{\"xm\":\"乙\",\"sfzmhm\":\"B002\"}]"));
+
+            // A later view with fewer rows keeps nothing of the earlier one.
+            Assert.Equal(
+                new[] { "姓名：丙", "证件号：C003" },
+                View("t1", "[{\"xm\":\"丙\",\"sfzmhm\":\"C003\"}]"));
+
+            // The rows of the design work as well.
+            List<string> lines = View("t1", Person);
             Assert.Equal(new[] { "姓名：张三", "证件号：110101199001011234" }, lines);
 
             Ui.Win.print("t1", Person);
